The poller is only checked against a device that answers for the whole run, while a real device gets switched off and comes back. Nothing checks that polling survives the gap, stays free of values while nobody answers, and picks up fresh values once the device returns. The device stand-in cannot play this out today, because every instance takes a new free port. Cover the outage with a test, and make sure that a stand-in which fails to start leaves no process behind. Every existing check must stay as strict as it is.

The polling test waits until every expected entry has appeared in the service's log, stops the poller and then looks at what the device served. That proves one healthy stretch of polling and nothing more. A poller that dies quietly on its first failed connection would still pass, and on a real site that is the failure that matters most, because the service would keep running while its log simply stops filling with values.

The obstacle to testing this is in the Device helper. Its Port is a readonly field initialised from SqlStandIn.FreePort(), so the number is settled before the constructor body runs and nobody outside can choose it. A poller, on the other hand, is given its port when it is constructed. Suppose the first device gets port 41000 and is then killed. A second Device asks for a free port again and may get 41001, while the poller keeps knocking on 41000. As the code stands, a return can only happen by luck.

I therefore want a constructor that takes the port, with the present one passing a free port on to it. An int as first parameter keeps the two apart: a call that starts with strings, or one with no arguments at all, can only match the params string[] form, so the job tests keep the call they have. With the change, new Device(device.Port, ...) goes back to 41000 in the example, which is where the poller is still looking.

I consider a restart method on Device instead, and decide against it. The process field is readonly and the instance collects the lines of one process. A restart would have to replace the process and either clear those lines or mix two lifetimes in one list. A second instance has its own list, so an assertion that the returned device served a request cannot be satisfied by something the first one printed.

The new test has three stages. First a device with Y0001=1 and D00000=1234 is polled over the groups Y0001,2 and D00000,1, and the log must show Y0001=1, Y0002=0 and D00000=1234. Then the device is disposed and the poller is left alone with a closed port. Finally a device comes up on the same port with Y0002=1 and D00000=4321, and the log must show Y0001=0, Y0002=1 and D00000=4321.

All three values differ between the two devices on purpose. If the poller logs only changes, new values still make it write. If it logs every round, old entries cannot be mistaken for new ones, because the final stage reads from an offset taken after the outage. Either way, seeing D00000=4321 after that offset means that a register was really read from the second process.

The outage stage needs proof that polling was attempted while nobody answered, otherwise the test could start the second device before the poller had noticed anything. A fixed sleep would be guesswork. The protocol error log is a better signal: the neighbouring test for a silent device already expects an entry there for a refused connection. The poller probably goes through the same protocol class, so its failures should land in the same place, but that is the one assumption to check when the test first runs.

I wait for three entries rather than one. Two groups are polled, so if each failed group writes one entry, the third can only come from a second round, after a whole round has failed. That separates a poller that carries on from one that finishes its round and then gives up. I then take an offset in the service log, wait for six entries, and require that no Y0001= or D00000= entry has been written in between. Taking the offset only after the first failures keeps a reply that was already being processed when the process was killed out of that window.

Reading the logged entries is a local lambda in the polling test today, bound to that test's mark. The new test needs the same reading from three different offsets, so I move it to a helper that takes the offset. The cut stays as it is: a line such as "[10:15:00] D00000=1234" becomes "D00000=1234", and a line without a bracket stays whole because IndexOf gives -1 and the cut starts at 0. The polling test waits on the same condition as before and prints the same message if it fails.

The error count gets the same treatment. The silent-device test splits its text on "Error Msg" and subtracts one, so text with three occurrences gives four pieces and a count of three. I put that behind a helper that starts from an offset, and the existing test still requires at least two entries and still shows the error text when it fails. Its separate check for "Connection refused" is not touched.

Starting a device on a port that was in use a moment ago makes a failed start more likely than before, so the constructor's failure path deserves care. Today it asserts that the listening line appeared, and if the assert throws, the caller's using never receives an instance and nothing kills the process. I keep the result in a variable, dispose when it is false, and only then assert. The message keeps its wording and gains the port, which is what one wants to know when a port could not be taken again.

That path in turn shows a weakness in Dispose. If the stand-in has already exited by itself, which is the likely outcome when it cannot bind, Process.Kill throws InvalidOperationException on the classic runtime and would hide the assert message. Asking HasExited first avoids that. WaitForExit still runs in both cases, and for a live process the order stays kill and then wait, so its port is released before the next device asks for it.

The poller has to be stopped however the new test ends. The polling test manages this by stopping before its asserts, but here there are asserts between the stages while the poller must keep running, so try and finally is the honest form. The poller starts before the try, which means Stop is only ever called on a poller that has been started. The first device is created before the poller because the poller needs its port, and a using inside the try ends it at the moment the outage should begin.

What the test should pin down is behaviour and not timing: values before the outage, errors and no values during it, the second device's values afterwards, and requests for address 1 and address 6000 served by the returned process. Those last two checks wait instead of asserting at once, because the device's output arrives on a background thread and may lag behind the service's log. If the poller turns out not to survive a closed port, the test fails in the outage stage, which is exactly the news it is there to bring.

@@ -4,7 +4,8 @@
  * tests check two sides: the service's daily log, read by LogText from an offset taken before the
  * action, and the lines the device printed for each request it served. Device blocks in its
  * constructor until the process reports it is listening, and kills it on Dispose, so each job test
- * wraps it in using. Waits go through SqlStandIn.WaitFor, whose result is asserted.
+ * wraps it in using; a second one on the same port stands for a device that comes back after an
+ * outage. Waits go through SqlStandIn.WaitFor, whose result is asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,58 @@
                 // Points not set on the device read 0; Y0003 and Y0004 are polled but not required
                 // here.
                 string[] expected = { "Y0001=0", "Y0002=1", "M0001=1", "M0002=0", "M0003=1", "M0004=0", "D00000=" + weight, "D00001=-2", "DD00010=131073" };
-                // Drops each line through its first ']'; a line without one stays whole, since
-                // IndexOf gives -1 and the cut starts at 0.
-                Func<string[]> logged = () => LogText("Log\\System\\").Substring(mark).Split('\n').Select(l => l.Substring(l.IndexOf(']') + 1).Trim()).ToArray();
-                bool allLogged = SqlStandIn.WaitFor(() => expected.All(logged().Contains));
+                bool allLogged = SqlStandIn.WaitFor(() => expected.All(PolledSince(mark).Contains));
                 // Stopped before the asserts, so a failing assert leaves no poller running.
                 poller.Stop();
 
-                Assert.True(allLogged, "log: " + string.Join(" ", logged()));
+                Assert.True(allLogged, "log: " + string.Join(" ", PolledSince(mark)));
                 // Addresses follow the Fatek mapping tested below: Y0001 to 00001 gives address 1,
                 // M0001 to 02001 gives 2001, and D00000 to 46000 gives 6000.
                 Assert.Contains("served fc=01 addr=1 qty=4", device.Lines);
                 Assert.Contains("served fc=01 addr=2001 qty=4", device.Lines);
                 Assert.Contains("served fc=03 addr=6000 qty=2", device.Lines);
                 Assert.Contains("served fc=03 addr=6010 qty=2", device.Lines);
+            }
+        }
+
+        [Fact]
+        public void PollingCarriesOnWhenTheDeviceGoesAwayAndReturns()
+        {
+            // Every value differs between the two devices, so neither can pass for the other.
+            string[] before = { "Y0001=1", "Y0002=0", "D00000=1234" };
+            string[] after = { "Y0001=0", "Y0002=1", "D00000=4321" };
+            int mark = LogText("Log\\System\\").Length;
+            Device device = new Device("--set", "Y0001=1", "--set", "D00000=1234");
+            DevicePoller poller = new DevicePoller("127.0.0.1", device.Port, "1", "Y0001,2;D00000,1", 100);
+            poller.Start();
+            try
+            {
+                using (device)
+                {
+                    Assert.True(SqlStandIn.WaitFor(() => before.All(PolledSince(mark).Contains)), "log: " + string.Join(" ", PolledSince(mark)));
+                }
+
+                // Nothing listens on the port now. Two groups fail per round, so a third entry
+                // means the poller came round again after a failed round.
+                int errorMark = LogText("Readme\\ModbusProtocolError\\").Length;
+                Assert.True(SqlStandIn.WaitFor(() => ErrorsSince(errorMark) >= 3), "the poller did not keep trying");
+                // Offset taken after the first failures, so a reply cut off by the kill is not
+                // counted as a value from a dead device.
+                int outageMark = LogText("Log\\System\\").Length;
+                Assert.True(SqlStandIn.WaitFor(() => ErrorsSince(errorMark) >= 6), "the poller did not keep trying");
+                Assert.DoesNotContain(PolledSince(outageMark), l => l.StartsWith("Y0001=") || l.StartsWith("D00000="));
+
+                int returnMark = LogText("Log\\System\\").Length;
+                using (Device returned = new Device(device.Port, "--set", "Y0002=1", "--set", "D00000=4321"))
+                {
+                    Assert.True(SqlStandIn.WaitFor(() => after.All(PolledSince(returnMark).Contains)), "log: " + string.Join(" ", PolledSince(returnMark)));
+                    Assert.True(SqlStandIn.WaitFor(() => returned.Lines.Contains("served fc=01 addr=1 qty=2")));
+                    Assert.True(SqlStandIn.WaitFor(() => returned.Lines.Contains("served fc=03 addr=6000 qty=1")));
+                }
+            }
+            finally
+            {
+                poller.Stop();
             }
         }
 
@@ -157,9 +196,9 @@
 
             string errors = LogText("Readme\\ModbusProtocolError\\").Substring(mark);
             Assert.Contains("Connection refused", errors);
-            // Splitting on "Error Msg" yields occurrences + 1 pieces; at least two entries are
-            // needed, one for the exception reply and one for the refused connection.
-            Assert.True(errors.Split(new[] { "Error Msg" }, StringSplitOptions.None).Length - 1 >= 2, errors);
+            // At least two entries are needed, one for the exception reply and one for the refused
+            // connection.
+            Assert.True(ErrorsSince(mark) >= 2, errors);
         }
         #endregion
 
@@ -189,20 +228,43 @@
         }
 
         /// <summary>
-        /// stubs/ModbusDevice started on a free port; Lines holds what it printed.
+        /// The lines of the service's log after offset mark, each without its prefix.
+        /// </summary>
+        private static string[] PolledSince(int mark)
+        {
+            // Drops each line through its first ']'; a line without one stays whole, since
+            // IndexOf gives -1 and the cut starts at 0.
+            return LogText("Log\\System\\").Substring(mark).Split('\n').Select(l => l.Substring(l.IndexOf(']') + 1).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Number of entries in the protocol error log after offset mark.
+        /// </summary>
+        private static int ErrorsSince(int mark)
+        {
+            // Splitting on "Error Msg" yields occurrences + 1 pieces.
+            return LogText("Readme\\ModbusProtocolError\\").Substring(mark).Split(new[] { "Error Msg" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// stubs/ModbusDevice started on a free or a given port; Lines holds what it printed.
         /// </summary>
         private sealed class Device : IDisposable
         {
             private readonly Process process;
             private readonly List<string> lines = new List<string>();
+            public readonly int Port;
+
+            public Device(params string[] sets) : this(SqlStandIn.FreePort(), sets)
+            {
+            }
+
             /// <summary>
-            /// Chosen at field initialisation, before the constructor body builds the command line
-            /// that uses it.
+            /// Takes the port of a device already disposed, so that a poller finds it again.
             /// </summary>
-            public readonly int Port = SqlStandIn.FreePort();
-
-            public Device(params string[] sets)
-            {
+            public Device(int port, params string[] sets)
+            {
+                Port = port;
                 // The executable is looked up under SqlStandIn.Root; the assert message gives the
                 // build command when it is missing.
                 string exe = Path.Combine(SqlStandIn.Root, "stubs", "ModbusDevice", "bin", "ModbusDevice.exe");
@@ -224,7 +286,14 @@
                 process.BeginOutputReadLine();
                 // Error output is read and discarded so the child never blocks on a full pipe.
                 process.BeginErrorReadLine();
-                Assert.True(SqlStandIn.WaitFor(() => Lines.Any(l => l.StartsWith("ModbusDevice listening"))), "the device stand-in did not start");
+                bool listening = SqlStandIn.WaitFor(() => Lines.Any(l => l.StartsWith("ModbusDevice listening")));
+                // When the constructor throws, the caller's using has nothing to dispose, so the
+                // process is ended here.
+                if (!listening)
+                {
+                    Dispose();
+                }
+                Assert.True(listening, "the device stand-in did not start on port " + Port);
             }
 
             public List<string> Lines
@@ -238,7 +307,11 @@
             {
                 // WaitForExit returns once the killed process has ended, after which its port is
                 // no longer held by it.
-                process.Kill();
+                // Kill throws on a process that has already ended by itself.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
             }
         }
